A scripted tap or drag can reach objects that no real touch could reach. If the named object has no collider at all, tap still sends the mouse and click messages, and nothing is reported, although the touch list in show never offers such an object. When several active objects share a name, the first one is always picked, even if a later one is the object that takes touches. Tap and drag should follow the same rule as the touch list. A refusal should say why, so scripted plays match what a player could do.

Today `Command` finds its target before looking at the verb. It takes `Engine.Objects.FirstOrDefault(o => o.name == words[1])`, which is the first active object with that name whatever it is. Inside the tap/drag branch it reads that object's `BoxCollider` into `box`. Only one case is refused: `box != null && !box.enabled`, which produces "takes no touch: its collider is off". When `box` is null, that test is false, so control goes on to the tap or drag messages as if the object were a normal button.

The header comment and `Show` describe something narrower. The touch list is built from objects whose `BoxCollider` exists and is enabled, and nothing else. The game code answers touches in `OnMouseDown`, `OnMouseUp` and `OnClick`, and under the engine those only arrive through a collider. So a script can tap a label or a plain sprite that a player could never touch. Worse, the tap succeeds silently with empty output, and a test built on it can pass for the wrong reason.

The second weakness comes from the same lookup. Names need not be unique in `Engine.Objects`, and `Show` even prints several objects with one name when clones appear. Suppose a scene holds a collider-less decoration named like a button, and it comes earlier in `Engine.Objects`. Then "tap NAME" lands on the decoration, and the real button is unreachable by name. The touch list in show would still print that name, which invites the tap that then misses.

I want one definition of "a touch can reach this object" that both places use. A small static `Touchable(GameObject)` returning whether the object has an enabled `BoxCollider` does this. The buttons query in `Show` then becomes `Engine.Objects.Where(Touchable)`. This is the same predicate it has today, only named, so the touch list prints exactly what it prints now. Tap and drag resolve their target against the same predicate, and the two cannot drift apart again.

Resolution goes from the best candidate to the worst. Among all active objects with the given name, take the first touchable one. Failing that, take the first one that has a collider, even if it is off. Failing that, take the first one at all. With this order the refusal message describes the most relevant object. If one object of a name has its collider switched off and another has none, the user is told the collider is off, which is the state a scene script can change. When no object has the name, the reply stays "no active object named NAME" and the command returns early, as now.

After resolution there are three outcomes. With no collider, the output becomes "NAME takes no touch: it has no collider". With a collider that is off, the existing "its collider is off" text stays word for word. With an enabled collider, the tap or drag runs as before. The new refusal only sets `output` and does not return, the same as the collider-off case. The command is therefore still followed by its frame, like every other valid command.

I also move the lookup into the tap/drag branch. The old declaration sat at method level and was computed for every command with a second word, including "wait", though only this branch reads it. Keeping the name query next to its only use makes the resolution order easy to read. It also avoids a name search on commands that have no name.

I considered a different fix: leave the lookup alone and only add a `box == null` refusal. That closes the collider-less tap, but it keeps the duplicate-name trap and makes it worse. A collider-less object that happens to come first would then block the button with the same name behind it. I also considered letting collider-less taps through while printing a warning. That would keep letting scripts do what a player cannot, which is the very problem here.

Two examples. First, "tap score" where `score` is a label with no collider. Today `box` is null, so the three messages go to the label, a frame runs and the result is "". Afterwards the messages are not sent, and the reply is "score takes no touch: it has no collider" followed by a newline, with the frame still run. Second, "tap back" where an earlier object named `back` has no collider and a later one has an enabled collider. Today the first is chosen and the button never hears the tap. Afterwards `Touchable` picks the second, which receives OnMouseDown, OnMouseUp and OnClick.

This is a change a caller can notice. A test that used to tap a collider-less object, and relied on its handler running, now gets the refusal text instead of "". That is intended, because the old pass was not something a player could reproduce. Every tap on a name whose first object is listed under touch behaves as before. Tapping a missing name, or an object whose only candidate has its collider off, still returns the old texts unchanged. The usage line for unknown commands, the drag number checks and the mouse positions set for drag are untouched.

Tests should pin four cases. A tap on an object without a collider returns the new message and leaves the scene as it was. A tap on a name shared by a collider-less object and a live button reaches the button. A tap where the only candidate has its collider off returns the existing message. The touch line printed by show is the same before and after this change for the same scene.

@@ -32,14 +32,22 @@
 		if (words.Length == 0)
 			return "";
 		string output = "";
-		GameObject target = words.Length > 1 ? Engine.Objects.FirstOrDefault(o => o.name == words[1]) : null;
 		float[] numbers = words.Skip(2).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		if ((words[0] == "tap" && words.Length == 2) || (words[0] == "drag" && words.Length == 6 && !numbers.Any(float.IsNaN)))
 		{
-			BoxCollider box = target?.GetComponent<BoxCollider>();
+			// A touch only reaches an object through a collider that is on, as the touch list in show reports.
+			// Among objects of that name take the first one a touch would reach, else the one whose collider is
+			// off, so the refusal names what is wrong.
+			GameObject[] named = Engine.Objects.Where(o => o.name == words[1]).ToArray();
+			GameObject target = named.FirstOrDefault(Touchable)
+				?? named.FirstOrDefault(o => o.GetComponent<BoxCollider>() != null)
+				?? named.FirstOrDefault();
 			if (target == null)
 				return "no active object named " + words[1] + "\n";
-			if (box != null && !box.enabled)
+			BoxCollider box = target.GetComponent<BoxCollider>();
+			if (box == null)
+				output = words[1] + " takes no touch: it has no collider\n";
+			else if (!box.enabled)
 				output = words[1] + " takes no touch: its collider is off\n";
 			else if (words[0] == "tap")
 			{
@@ -78,7 +86,7 @@
 	static string Show()
 	{
 		var text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-		var buttons = Engine.Objects.Where(o => o.GetComponent<BoxCollider>() is BoxCollider box && box.enabled);
+		var buttons = Engine.Objects.Where(Touchable);
 		text.Append("touch: " + string.Join(" ", buttons.Select(o => o.name)) + "\n");
 		foreach (var go in Engine.Objects)
 		{
@@ -99,4 +107,7 @@
 		text.Append("music " + (music != null && music.isPlaying ? music.clip.name : "none") + "\n");
 		return text.ToString();
 	}
+
+	// Whether a touch can reach the object: only through a collider that is on.
+	static bool Touchable(GameObject o) => o.GetComponent<BoxCollider>() is BoxCollider box && box.enabled;
 }
